When the speed tab is filled with a thread count or request delay outside the accepted range, the number is silently swapped for the preset one. Someone who asked for 150 threads just sees another number, and the dialog has no way to tell them why.

The tab should let the dialog know, separately for thread count and delay, that the number shown is a substitute for a refused one, with change notification like its other values. The mark should go away once that number is set again, and a reset must not raise it. Which numbers are accepted or substituted stays as it is.

Initialize takes two plain integers and decides for each whether to keep it. A thread count below 1 or above 100 gives way to speed.ThreadCount, and a negative delay gives way to speed.DelayBetweenRequests. The choice happens inside one conditional expression per value, and only the winner is stored. Once the method returns, nothing on the object says whether the number came from the caller or from the preset, so a view bound to ThreadCount cannot explain a surprise.

The fix belongs here, because Initialize is the one place that holds both the requested number and the accepted one. The dialog view model exposes this object through its Speed property, so a view can probably bind to anything public on it without further plumbing. I could have Initialize return a result instead, but the fact would then reach only whoever calls it, and that caller would have to carry it to the view. Two observable booleans, IsThreadCountReplaced and IsDelayBetweenRequestsReplaced, fit the way the class already publishes its values. They have private setters, since only this class can know the answer.

I want one flag per number, not a single one for the tab. The two checks are independent: a stored delay of -1 says nothing about the thread count, and a shared flag would leave the view guessing which field to mark.

For the condition, the obvious route is to repeat the range test and store its outcome. I prefer comparing the stored property with the argument after the assignment. It keeps the bounds written once, and it answers the question the user actually has, which is whether they got something other than what was asked for. It also settles a corner case in Reset. Reset passes the preset numbers through Initialize, and the comment there points out that an out-of-range preset survives, because its substitute is itself. A flag built from the range test would then announce a replacement straight after a reset, although nothing was swapped. With the comparison it stays false, and Reset needs no extra statement, only a comment that records why.

The flag also has to end at the right moment. If someone sees the marked number and types 20, the mark is stale, so the ThreadCount setter clears it, and the delay setter does the same for its own flag. Initialize goes through those same setters, which means it must write the flag after assigning the number, never before. I clear on every assignment, including one that repeats the current number: putting the substitute in deliberately is a choice too, and the note has done its work by then.

Take a preset with 10 threads and a delay of 0, and a call to Initialize(150, -1). Today ThreadCount becomes 10 and DelayBetweenRequests becomes 0, exactly as if the caller had passed 10 and 0. With the change the two numbers are the same, but 10 differs from 150 and 0 differs from -1, so both flags are true. Setting ThreadCount to 20 afterwards turns off the thread flag and leaves the delay flag on.

Now Initialize(100, 0) with the same preset. Both numbers sit on the edge of what is accepted and are kept, so ThreadCount is 100 and the delay is 0, before and after. Both comparisons find equal values and both flags are false. If an earlier call had left them true, this one clears them, so a reused tab does not carry an old notice over.

Compatibility looks simple. Initialize keeps its signature and its conditionals, and the existing properties keep their names and types. What is new to an observer is notifications for two more property names. The flags use the same SetProperty form that the existing boolean properties use, so I rely on nothing new from the base class. It still has to be checked that nothing treats every change notification on a tab as a user edit, or saves all public properties wholesale; I expect neither matters much, because the numbers already go through the same path. The view also needs its own text and binding before users see anything, and that is separate work.

Tests should pin the boundaries: 0 and 101 threads raise the thread flag when the preset holds a different number, while 1 and 100 do not, and a delay of -1 raises only the delay flag when the thread count is valid. One test should set each number after a substitution and check that only its own flag drops. The last one should run Reset with an out-of-range preset and expect that number to be kept with both flags false, since that is the case a later rewrite of the condition would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds a scan-settings tab's speed values (thread count, delay between requests and two stop
  * flags) as properties set through SetProperty. Initialize checks incoming numbers and keeps
- * preset values in place of out-of-range ones. Reset clears base state, copies the flags from the
+ * preset values in place of out-of-range ones; two more flags, read-only to callers, tell which
+ * number was replaced until it is set again. Reset clears base state, copies the stop flags from the
  * speed preset, then sends the preset numbers through Initialize. Presets are read through
  * dynamic, so their member names are only resolved at runtime.
  */
@@ -20,6 +21,8 @@
         private int _delayBetweenRequests;
         private bool _useTooManyRequestStop;
         private bool _useTimeoutStop;
+        private bool _isThreadCountReplaced;
+        private bool _isDelayBetweenRequestsReplaced;
 
         public void Initialize(int threadCount, int delayBetweenRequests)
         {
@@ -27,20 +30,49 @@
             // Only 1 to 100 is accepted: 0 or 150 takes the preset thread count, while 100 is
             // kept.
             ThreadCount = threadCount < 1 || threadCount > 100 ? speed.ThreadCount : threadCount;
+            // The setter clears the flag, so it is written after the number. Comparing with the
+            // argument marks only a real substitution, not a preset that stands in for itself.
+            IsThreadCountReplaced = ThreadCount != threadCount;
             // Zero is a valid delay; -1 falls back to the preset delay.
             DelayBetweenRequests = delayBetweenRequests < 0 ? speed.DelayBetweenRequests : delayBetweenRequests;
+            IsDelayBetweenRequestsReplaced = DelayBetweenRequests != delayBetweenRequests;
         }
 
         public int ThreadCount
         {
             get { return _threadCount; }
-            set { SetProperty(ref _threadCount, value, "ThreadCount", null); }
+            set
+            {
+                // A number set from now on is a choice of its own, no longer a substitute.
+                IsThreadCountReplaced = false;
+                SetProperty(ref _threadCount, value, "ThreadCount", null);
+            }
+        }
+
+        // True while ThreadCount holds the preset number because Initialize refused the one it
+        // was given.
+        public bool IsThreadCountReplaced
+        {
+            get { return _isThreadCountReplaced; }
+            private set { SetProperty(ref _isThreadCountReplaced, value, "IsThreadCountReplaced", null); }
         }
 
         public int DelayBetweenRequests
         {
             get { return _delayBetweenRequests; }
-            set { SetProperty(ref _delayBetweenRequests, value, "DelayBetweenRequests", null); }
+            set
+            {
+                IsDelayBetweenRequestsReplaced = false;
+                SetProperty(ref _delayBetweenRequests, value, "DelayBetweenRequests", null);
+            }
+        }
+
+        // True while DelayBetweenRequests holds the preset delay because Initialize refused the
+        // one it was given.
+        public bool IsDelayBetweenRequestsReplaced
+        {
+            get { return _isDelayBetweenRequestsReplaced; }
+            private set { SetProperty(ref _isDelayBetweenRequestsReplaced, value, "IsDelayBetweenRequestsReplaced", null); }
         }
 
         public bool UseTooManyRequestStop
@@ -62,7 +94,8 @@
             UseTooManyRequestStop = speed.UseTooManyRequestStop;
             UseTimeoutStop = speed.UseTimeoutStop;
             // The preset numbers also pass Initialize's range checks, so an out-of-range preset
-            // value is kept as is.
+            // value is kept as is. It equals the number passed in, so a reset never marks a
+            // number as replaced.
             Initialize(threadCount: speed.ThreadCount, delayBetweenRequests: speed.DelayBetweenRequests);
         }
 
